Asking the drawing entity for a single related record by client id always gives back a blank record, even when that drawing is stored on the device, so a related drawing cannot be shown from its client id. Return the stored drawing's record instead, honouring the cancellation token during the lookup. An unknown client id should still give a blank record, never null.

GetSingleEntityByClientId takes a client id, a project identifier and a cancellation token, and uses none of them. It wraps a new RelatedRecord in Task.FromResult and returns it, so a caller cannot tell a drawing that exists from one that does not. The application registers DrawingRelatableEntity with IRelatedRecordService, so the method is probably reached through that service as one of several entity types, and for drawings the answer is never useful.

The lookup it needs already exists in CreateRelatableRecordForItemIdentifier, which reads _drawingRepository.ReadByClientId and passes a found drawing to CreateRelatedFromDrawing. I want both methods to use that one path, so I move the read and the conversion into a private helper, FindRecordByClientId, which takes a plain Guid and the token. The alternative is to filter the project's drawing list for a matching client id, but that loads a whole list to find one item, while the repository can be asked directly. Building a ProjectItemIdentifier only to call the other public method would be roundabout, since the client id is all that the read needs.

The two public methods differ in what they say about a missing drawing, and I keep that difference. CreateRelatableRecordForItemIdentifier returns null today for an unknown id, and its callers may test for that, so it hands back the helper's result as it is. GetSingleEntityByClientId has never returned null, so it replaces a null from the helper with a new RelatedRecord. Suppose a drawing is stored under client id A and nothing under B. At present GetSingleEntityByClientId gives a blank record for both. Afterwards A gives the record that CreateRelatedFromDrawing builds, and B still gives a blank one. CreateRelatableRecordForItemIdentifier gives a populated record for A and null for B, before and after.

Some consequences follow from doing a real read. The token now reaches the repository, so a cancelled call may end in a cancellation exception where it used to complete at once, and a failing read surfaces to the caller as it already does in the other method. I let both through, because turning a failure into a blank record would make it look like an unknown drawing. The project identifier still plays no part in the match: the client id is a Guid, which should identify one drawing by itself, and the existing lookup ignores the project too. A drawing that has not been pulled to the device yet counts as unknown. Neither method touches UI state after the await, so ConfigureAwait(false) is safe in the helper and in both callers.

A test with a fake repository should pin down four things: a known client id yields the same field values from both methods, an unknown one yields a non-null blank record from GetSingleEntityByClientId, the same unknown id yields null from CreateRelatableRecordForItemIdentifier, and the token passed in is the one the repository receives.

@@ -48,8 +48,13 @@
 
         public async Task<RelatedRecord> GetSingleEntityByClientId(Guid clientId, ProjectIdentifier identifier, CancellationToken token)
         {
-            // Returns a RelatedRecord with no fields set, whatever the client id or project.
-            return await Task.FromResult(new RelatedRecord());
+            // The drawing is matched in the local repository by client id alone; the project
+            // identifier plays no part in the lookup.
+            var record = await FindRecordByClientId(clientId, token).ConfigureAwait(false);
+
+            // Callers always get a record here: an unknown client id gives one with no fields set,
+            // never null.
+            return record ?? new RelatedRecord();
         }
 
         public async Task<List<RelatedRecord>> GetRelatableRecordsForProject(ProjectIdentifier project)
@@ -91,18 +96,23 @@
 
         public async Task<RelatedRecord> CreateRelatableRecordForItemIdentifier(ProjectItemIdentifier itemIdentifier, CancellationToken token)
         {
+            // An unknown client id returns null rather than an empty record.
+            return await FindRecordByClientId(itemIdentifier.ItemClientId, token).ConfigureAwait(false);
+        }
+
+        private async Task<RelatedRecord> FindRecordByClientId(Guid clientId, CancellationToken token)
+        {
             // ConfigureAwait(false) lets the rest of the method continue off the captured context;
             // nothing after it touches UI state.
-            var drawing = await _drawingRepository.ReadByClientId(itemIdentifier.ItemClientId, token).ConfigureAwait(false);
-            var statusConverter = new WorkflowStateToStringConverter();
+            var drawing = await _drawingRepository.ReadByClientId(clientId, token).ConfigureAwait(false);
 
-            RelatedRecord record = null;
-            // An unknown client id returns null rather than an empty record.
-            if (drawing != null)
+            // Null means no such drawing; each caller decides how to report that.
+            if (drawing == null)
             {
-                record = CreateRelatedFromDrawing(drawing, statusConverter);
+                return null;
             }
-            return record;
+
+            return CreateRelatedFromDrawing(drawing, new WorkflowStateToStringConverter());
         }
 
         private RelatedRecord CreateRelatedFromDrawing(DrawingItem drawing, WorkflowStateToStringConverter statusConverter)
